The elevator handles floor numbers it cannot serve badly. A height lookup fails with an error that never says which floor was asked for. CRASH silently queues any number. A failed position change leaves the floor index, height and door disagreeing. Make these failures clear: lookup errors should name the floor and what is available, CRASH should log an error and ignore floors without a height or door entry, and a failed position change or arrival should leave position and door as they were. Init should name a missing height transform and warn when heights and doors differ in number.

The elevator identifies floors by plain integers, and that integer indexes two separate collections: elevatorHeightsY, which Init fills from elevatorHeights, and RealWorldStage.instance.factoryDoorsList. Nothing in the lines I am looking at checks the integer against either one. A bad floor therefore only shows up when an indexer refuses it, and by then the message says nothing about elevators or floors.

The height lookups are the clearest case. GetYFromIndex, GetYFromIndex_v2 and GetYFromIndex_v3 each log the index and then read elevatorHeightsY[_index] in one of two branches. With stored heights 0, 4 and 8, asking for floor 3 gives the list's general out-of-range exception. It does not say that 3 was requested or that the stored floors end at 2. If Init never ran, the list is probably empty and even floor 0 fails with the same unhelpful text, although the remedy is quite different.

SetPosition has a worse problem than its wording, which is its order. It assigns positionIndex first, then reads the height, then reads the door. Take a cabin at floor 1 with positionFloat 4 and call SetPosition(3) against those same three heights. Today positionIndex becomes 3, the height lookup throws, and positionFloat stays 4 while dc still refers to the floor 1 door. The cabin now claims a floor that does not exist, and later code that trusts positionIndex fails somewhere unrelated.

OnArrival has the same flaw on a smaller scale. It copies destinationIndex into positionIndex and then indexes the door list with it, so a destination without a door entry leaves positionIndex pointing at a floor whose door was never found. CRASH is the way in for such numbers: it adds anything that is not already queued and not the current floor. A call with 7 on a three-floor elevator is accepted without complaint and only matters later, far from whoever made the mistake.

My first choice is how a lookup should fail. I could return a fallback height such as 0 for an unknown floor, but callers elsewhere assign the result of GetYFromIndex directly to destinationFloat, so a made-up 0 would send the cabin to the bottom without any sign of trouble. Throwing is right, and for heights I keep ArgumentOutOfRangeException, which is what the list raises already. Only the content improves: the message names the floor and gives the stored range, or says that no height is stored and asks whether Init has run.

Since the three lookups differ only in their log line, I want one place that checks and reads the height rather than three copies of the same message. Each method keeps its signature and its Debug.Log text, and for a valid index it still returns the stored height, plus transform.position.y when asWorldSpace is true. Floor 2 at local height 8 still gives 8, or 18 with the elevator at world y 10.

Doors need a matching check, with one practical catch. I see factoryDoorsList being indexed, but I do not want to assume whether it offers Count or Length. Counting it with a foreach works for either and costs next to nothing for a handful of floors. The door error then names the floor and the number of entries. If the collection is an array, today's exception would be IndexOutOfRangeException and it becomes ArgumentOutOfRangeException, so it is worth checking that nobody catches the old type, though I doubt anyone does.

With both lookups able to explain themselves, SetPosition should do all its reading before any writing. The new height starts as the current positionFloat, is replaced only when forceFloat is true, and the door is fetched next; then the three fields are assigned together. The failing SetPosition(3) from floor 1 now throws with the text "Elevator3D: floor 3 has no height, stored floors are 0 to 2" and leaves positionIndex at 1, positionFloat at 4 and dc on its old door. With forceFloat false the height is still kept, and I deliberately do not demand a stored height in that case, because that call never needed one.

OnArrival gets the same treatment for the door alone. I fetch the door after isMoving is cleared and before positionIndex changes. That position matters: if the fetch came before the feedbacks stop, a bad destination would leave the cabin flagged as moving. This way it fails as a stopped cabin with its previous floor and door still paired. The code that schedules the delayed opening and removes the floor from calledLevels is not reached on that failure, just as it is not reached today.

A door entry that exists but is null is a different matter from a missing entry. OnArrival already tests dc != null before scheduling an opening, so a floor without a door object looks like a supported state. The door check must therefore concern the index only and pass a null entry through untouched. Treating null as an error would break floors that work now.

For CRASH I prefer a logged error and an early return to an exception. It is a request, probably triggered by a button or a guide, and one bad request should not abort whatever else its caller is doing. The check belongs inside the branch that is about to queue the floor, so calls for the current floor or for one already queued behave exactly as now. Returning there skips nothing, because the remaining block only acts when positionIndex equals the requested floor. CRASH(7) now logs that the call is ignored and why, and calledLevels stays as it was. A floor with a height but no door entry is refused too, since arriving there could only throw.

The mistakes behind these failures are most likely made in scene setup, so Init is where I want to hear about them. A missing transform in elevatorHeights fails today on t.localPosition without saying which entry is empty. Skipping it is tempting but wrong: the list order is the floor numbering, so with entry 1 missing, the transform for floor 2 would become floor 1. I throw instead and name the entry, which equals the number of heights stored so far.

Init can also compare the number of heights with the number of door entries once the list is built. I make a difference a warning and not an error, because a scene with an extra entry may run perfectly well as long as nobody calls that floor. The text gives both counts and the first floor that lacks one of the two. This reads RealWorldStage.instance just before ResetElevator is called; the reset very probably needs it as well, so I expect no new ordering requirement, but that should be confirmed.

Tests should pin the state as much as the text. With three heights and three doors, lookups for -1 and 3 should throw with the floor in the message, and 0 and 2 should return their heights. A failed SetPosition should leave index, height and door unchanged. CRASH(3) should leave the queue alone and log one error, while CRASH(2) from floor 1 should still queue 2. An arrival at a floor with a null door entry should complete, and Init with an empty second entry should name entry 1. One compile detail also matters: the file calls Random.Range without a namespace, so I spell the exception types with System in front instead of importing System and making Random ambiguous.

@@ -145,8 +145,15 @@
         elevatorHeightsY.Clear();
         foreach (Transform t in elevatorHeights)
         {
+            // A gap is not skipped, since that would renumber every floor after it.
+            if (t == null)
+            {
+                throw new System.InvalidOperationException("Elevator3D.Init: elevatorHeights entry "
+                    + elevatorHeightsY.Count + " has no transform");
+            }
             elevatorHeightsY.Add(t.localPosition.y);
         }
+        WarnIfFloorsAndDoorsDiffer();
         elevatorLight_base = elevatorLight.color;
         ResetElevator();
     }
@@ -260,20 +267,87 @@
     /// <summary>
     /// Returns the stored local height, or that height plus the elevator's world y when
     /// asWorldSpace is true. For example, stored 4 with the elevator at world y 10 gives 14. The
-    /// index must fall within the list Init built. The _v3 variant and GetYFromIndex differ only in
-    /// their log text.
+    /// index must fall within the list Init built; any other index throws an exception that names
+    /// the floor and the stored range. The _v3 variant and GetYFromIndex differ only in their log
+    /// text.
     /// </summary>
     public float GetYFromIndex_v2(int _index = 0,  bool asWorldSpace = false)
     {
         Debug.Log("_Size" + _index);
-        if (asWorldSpace)
-        {
-            return elevatorHeightsY[_index]+transform.position.y;
-        }
-        else
-        {
-            return elevatorHeightsY[_index];
-        }
+        return ReadFloorHeight(_index, asWorldSpace);
+    }
+
+    /// <summary>
+    /// True when a height is stored for this floor, so it is false for every floor before Init.
+    /// </summary>
+    bool HasFloorHeight(int _index)
+    {
+        return _index >= 0 && _index < elevatorHeightsY.Count;
+    }
+
+    string DescribeStoredFloors()
+    {
+        if (elevatorHeightsY.Count == 0)
+            return "no floor height is stored, has Init run?";
+        return "stored floors are 0 to " + (elevatorHeightsY.Count - 1);
+    }
+
+    float ReadFloorHeight(int _index, bool asWorldSpace)
+    {
+        if (!HasFloorHeight(_index))
+        {
+            throw new System.ArgumentOutOfRangeException("_index", _index,
+                "Elevator3D: floor " + _index + " has no height, " + DescribeStoredFloors());
+        }
+        return asWorldSpace ? elevatorHeightsY[_index] + transform.position.y : elevatorHeightsY[_index];
+    }
+
+    int CountFloorDoors()
+    {
+        int count = 0;
+        foreach (FactoryDoorController f in RealWorldStage.instance.factoryDoorsList)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the door entry of a floor, which may be null for a floor without a door. Only an
+    /// index outside the door list throws.
+    /// </summary>
+    FactoryDoorController ReadFloorDoor(int _index)
+    {
+        int doorCount = CountFloorDoors();
+        if (_index < 0 || _index >= doorCount)
+        {
+            throw new System.ArgumentOutOfRangeException("_index", _index,
+                "Elevator3D: floor " + _index + " has no door entry, factoryDoorsList has " + doorCount);
+        }
+        return RealWorldStage.instance.factoryDoorsList[_index];
+    }
+
+    /// <summary>
+    /// Says why the cabin cannot serve a floor, or returns null when it can.
+    /// </summary>
+    string DescribeFloorProblem(int _index)
+    {
+        if (!HasFloorHeight(_index))
+            return "it has no height, " + DescribeStoredFloors();
+        int doorCount = CountFloorDoors();
+        if (_index >= doorCount)
+            return "it has no door entry, factoryDoorsList has " + doorCount;
+        return null;
+    }
+
+    void WarnIfFloorsAndDoorsDiffer()
+    {
+        int doorCount = CountFloorDoors();
+        if (doorCount == elevatorHeightsY.Count)
+            return;
+        Debug.LogWarning("Elevator3D.Init: " + elevatorHeightsY.Count + " floor heights but " + doorCount
+            + " door entries; floors from " + Mathf.Min(doorCount, elevatorHeightsY.Count)
+            + " up lack a height or a door entry", this);
     }
 
     public void OnInsideCloudCallClosePortal(bool isShutter)
@@ -388,14 +462,7 @@
     public float GetYFromIndex_v3(int _index = 0, bool asWorldSpace = false)
     {
         Debug.Log("att_supersmokenest" + _index);
-        if (asWorldSpace)
-        {
-            return elevatorHeightsY[_index] + transform.position.y;
-        }
-        else
-        {
-            return elevatorHeightsY[_index];
-        }
+        return ReadFloorHeight(_index, asWorldSpace);
     }
 
     /// <summary>
@@ -557,14 +624,7 @@
     public float GetYFromIndex(int _index = 0, bool asWorldSpace = false)
     {
         Debug.Log("GetYFromIndex " + _index);
-        if (asWorldSpace)
-        {
-            return elevatorHeightsY[_index] + transform.position.y;
-        }
-        else
-        {
-            return elevatorHeightsY[_index];
-        }
+        return ReadFloorHeight(_index, asWorldSpace);
     }
 
     /// <summary>
@@ -622,8 +682,11 @@
         // isMoving is cleared on arrival, so PlayDispute and the unlock no longer bail out
         // once the cabin has stopped.
         isMoving = false;
+        // The door is looked up before positionIndex changes, so a destination without a door entry
+        // leaves the cabin stopped with its previous floor and door.
+        FactoryDoorController arrivedDoor = ReadFloorDoor(destinationIndex);
         positionIndex = destinationIndex;
-        dc = RealWorldStage.instance.factoryDoorsList[positionIndex];
+        dc = arrivedDoor;
         // When opening is allowed and the floor has a door, the door is remembered in
         // delayedOpenDoor and a named method is invoked 560 seconds later.
         if (!forbidDoorOpening && dc != null)
@@ -708,12 +771,18 @@
     /// </summary>
     void SetPosition(int _indexEtage, bool forceFloat = true)
     {
+        // Both lookups can throw, so they run before any field changes. The index, height and door
+        // then always describe the same floor.
+        float newHeight = positionFloat;
+        if (forceFloat)
+        {
+            newHeight = GetYFromIndex(_indexEtage, false);
+        }
+        FactoryDoorController newDoor = ReadFloorDoor(_indexEtage);
+
         positionIndex = _indexEtage;
-        if (forceFloat)
-        {
-            positionFloat = GetYFromIndex(positionIndex, false);
-        }
-        dc = RealWorldStage.instance.factoryDoorsList[positionIndex];
+        positionFloat = newHeight;
+        dc = newDoor;
     }
 
     IEnumerator PlaySoundWithDelay_v2(AudioClip clip = null, float delay = 0)
@@ -966,7 +1035,8 @@
 
     /// <summary>
     /// Queues a floor request. A floor is added only if it is neither already in calledLevels nor
-    /// the current floor, so the list never holds duplicates or the floor the cabin stands at.
+    /// the current floor, so the list never holds duplicates or the floor the cabin stands at. A
+    /// floor without a height or a door entry is logged as an error and not queued.
     /// </summary>
     public void CRASH(int _indexEtage, bool closeIf_OpenAndAlreadyThere = false)
     {
@@ -974,6 +1044,12 @@
         {
             if (_indexEtage != positionIndex)
             {
+                string problem = DescribeFloorProblem(_indexEtage);
+                if (problem != null)
+                {
+                    Debug.LogError("Elevator3D.CRASH: call for floor " + _indexEtage + " ignored, " + problem, this);
+                    return;
+                }
                 calledLevels.Add(_indexEtage);
                 if (dbgMSG)
                     Debug.Log("tarentule" + _indexEtage + "-" + positionIndex);
